The MD5 helper can only hash a file from its first byte to its last. Code that needs to check part of a file, such as the section a resumed download has just written or the payload in front of a trailer, has no way to get a hash for just those bytes.

Please let callers ask for the MD5 of a byte range, given a start position and a length. A file too short to hold the whole range should give an empty string, and negative values should be rejected. Whole-file hashing must keep returning what it does today.

GetMD5ByHashAlgorithm takes a file name and a flag saying whether that name is already a full path, and nothing else. Its loop asks for md5JudgeBuffer.Length bytes at a time and stops only when a read returns nothing, so the hash always covers everything from where the reader starts to the end of the file. Neither the signature nor the loop has any notion of where to begin or when to stop early.

That is a real gap for a helper that sits in download code. A caller wanting to check one section has to hash the whole file, which answers a different question, or copy that section to another file first. The class already does the hard part, chunked reading into a hash provider, so selecting the bytes belongs here and not in each caller.

I want the existing method to keep its exact signature, because the asynchronous check and the write code both call it with two arguments and rely on whole-file hashes. The open, read, finish and close sequence moves into a private method that also takes an offset and a length, and the two-argument method becomes a thin call into it. A new public method, GetMD5OfRange, validates its numbers and calls the same private code. Copying the loop into a second public method would also work, but then the closing steps would live in two places and could drift apart. Optional parameters on the existing method would recompile cleanly, yet they would change its compiled signature and blur the difference between "whole file" and "exactly this many bytes".

Internally a negative length means the whole file. This cannot leak out to callers, since the range method throws ArgumentOutOfRangeException for a negative offset or length before any file is opened. For a whole-file request the remaining count starts at long.MaxValue, so the smaller of that and the buffer length is always the buffer length, and the read calls are the same as now. I also seek only for range requests, so the ordinary path keeps starting wherever the opened reader starts. Seeking on BaseStream is safe with this reader because its byte-array Read takes data straight from the stream. The stream is probably an ordinary seekable file stream, which is worth confirming in the file system class.

Take a file of 40000 bytes. Today the loop typically reads 16384, 16384 and 7232 bytes and then gets zero, and the two-argument method does the same afterwards. A range request with offset 10000 and length 20000 would read 16384 bytes, then ask for only the 3616 that remain, then ask for zero and leave the loop. The result is the MD5 of exactly those 20000 bytes.

The awkward case is a range that runs past the end. With offset 30000 and length 20000 on the same file, only 10000 bytes arrive and 10000 are still outstanding when the read returns zero. Returning the hash of the shorter piece would look like a valid answer to a question nobody asked, so I return an empty string, which this class already uses for a file it cannot open. The check sits after the final block, so the provider is still cleared and the file still closed on that path. An offset beyond the end of the file falls out the same way whenever the length is positive.

A length of zero is legal and gives the MD5 of no data, d41d8cd98f00b204e9800998ecf8427e, whatever the offset. I prefer that to a special case, because nothing is missing from such a range. The header comment describes only whole files and only one reason for an empty result, so it has to mention ranges and short files as well.

Tests should pin that a range from 0 to the file's full length equals the two-argument result, that a range crossing a 16384-byte boundary matches an MD5 computed separately over the same bytes, and that one byte too many gives an empty string. They should also cover the zero length, both negative arguments, and a whole-file hash on the same instance straight after a short range, to show that no state carries over.

@@ -1,7 +1,8 @@
 /*
- * Computes a file's MD5 as a lowercase hex string, reading the file in 16 KB chunks through
- * buffers that each instance owns. Relative names are resolved against the data path and middle
- * directory. A file that cannot be opened yields an empty string instead of a hash.
+ * Computes the MD5 of a file, or of a byte range inside it, as a lowercase hex string, reading
+ * in chunks of up to 16 KB through buffers that each instance owns. Relative names are resolved
+ * against the data path and middle directory. A file that cannot be opened, or that ends before
+ * the requested range does, yields an empty string instead of a hash.
  */
 using System;
 using System.IO;
@@ -52,6 +53,25 @@
 
         public string GetMD5ByHashAlgorithm(string fileName, bool isFullPath)
         {
+            return ComputeMD5(fileName, isFullPath, 0, -1);
+        }
+
+        /// <summary>
+        /// Hashes only the length bytes that start at offset, counted from the start of the file.
+        /// Returns an empty string if the file ends before the range does.
+        /// </summary>
+        public string GetMD5OfRange(string fileName, bool isFullPath, long offset, long length)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            return ComputeMD5(fileName, isFullPath, offset, length);
+        }
+
+        /// <summary>
+        /// A negative length means the whole file; offset is ignored in that case.
+        /// </summary>
+        private string ComputeMD5(string fileName, bool isFullPath, long offset, long length)
+        {
             BinaryReader streamFile = null;
             fileName = GetFullPath(fileName, isFullPath);
             if (!FileSystem.Instance.OpenBinaryReader(fileName, out streamFile, true))
@@ -61,14 +81,25 @@
 
             HashAlgorithm provider = new MD5CryptoServiceProvider();
             int bytescount = 0;
-            while ((bytescount = streamFile.Read(md5JudgeBuffer, 0, md5JudgeBuffer.Length)) > 0)
+            long remaining = long.MaxValue;
+            if (length >= 0)
+            {
+                remaining = length;
+                streamFile.BaseStream.Seek(offset, SeekOrigin.Begin);
+            }
+            // The last read of a range is cut short so that no byte behind it is hashed.
+            while ((bytescount = streamFile.Read(md5JudgeBuffer, 0,
+                (int)Math.Min(md5JudgeBuffer.Length, remaining))) > 0)
             {
                 provider.TransformBlock(md5JudgeBuffer, 0, bytescount, md5OutBuffer, 0);
+                remaining -= bytescount;
             }
             // An empty final block completes the hash after the last chunk; provider.Hash is only
             // available after this call.
             provider.TransformFinalBlock(md5JudgeBuffer, 0, 0);
-            string returnStr = ByteToHexStr(provider.Hash);
+            // Bytes still outstanding mean the file ended inside the requested range.
+            bool isRangeCut = length >= 0 && remaining > 0;
+            string returnStr = isRangeCut ? string.Empty : ByteToHexStr(provider.Hash);
             provider.Clear();
             FileSystem.Instance.CloseOpeningFile(fileName, streamFile.BaseStream);
             streamFile.Close();
